Labels of cross-section origins should be turned as their origin is turned, but the turn is not handled consistently. When an origin has no orientation, its label keeps whatever turn it had, even though it is moved to the origin. When the two orientations differ only by floating-point noise, the label counts as misaligned and is saved again, which runs the update rules once more. A label that only needs turning also has its point replaced. Labels should lose their turn when the origin has none, ignore negligible differences, and keep their point when only the turn changes.

The summary of the class promises that a label sits at the origin's point and is turned as the origin is turned. The point half of that promise is kept; the turn half holds only when the origin has an orientation value. The condition that computes turn requires !originOrientation.IsDBNull, so an origin without a value can never cause a turn, whatever the label carries. The label then keeps an angle that no longer comes from anywhere.

Take a label at the origin's point with orientation 45, and an origin whose orientation is empty. Today turn is false because of the IsDBNull test, and move is false because the points agree, so the method returns and the label stays at 45. If the label lies elsewhere and is allowed to follow, it is moved and written, but still with 45. In both cases the label should end up with an empty orientation, like its origin. Under the new comparison exactly one side is empty, so turn is true and the origin's empty value is copied over.

The second weakness is the exact comparison of two doubles. The point test next to it allows 1e-6, while the orientation test uses !=. With an origin at 0.30000000000000004 and a label at 0.3, the values differ by roughly 5.6e-17, so turn is true and the label is written. The origin handed in probably carries a freshly computed value at times, while the label is fetched through GetFeature, so a difference in the last digits after storage is plausible. The comment above the early return says why that matters: each write runs the update rules once more. If storage rounds the value, the same needless write comes back on every alignment.

I want a tolerance for the orientation, then, and 1e-6 is the natural figure, since the same method already treats points that close as equal. An angle that small cannot be seen in a label, whatever unit the attribute uses. With it, the 0.3 case yields false and an aligned label is left alone, while 30 against 31 still yields true and is written with 31.

The third point is what gets written. As soon as either turn or move is true, label.Geometry is replaced by a new Point built from the origin's X and Y. For a label that only needs turning this is unnecessary: the move test has just established that its point is good. Replacing it shifts the label by up to the tolerance and discards anything else its point may hold beyond X and Y. I make the geometry assignment depend on move, just as the orientation assignment already depends on turn, so each flag governs its own attribute.

With an origin at 30 and a label at 10 on the same point, the present code assigns both a new point and 30; the new code assigns only 30 and calls UpdateFeature once. With a label elsewhere and both orientations at 30, only the point is assigned. When both differ, both are assigned before the one UpdateFeature call, so there is still at most a single write per label.

The comparison now has three situations to tell apart: an attribute missing from one of the features, a value empty on at least one side, and two real values. Packed into one boolean expression this becomes hard to read, so I move it into a small private method, NeedsTurn, which takes the two features. A missing attribute still means no turn, as today. If either side is empty, a turn is needed only when the other is not; two empty sides are already aligned. Only when both have values does it read ValueDouble, so an empty attribute is never read as a number.

I considered treating orientations a full turn apart as equal, since 0 and 360 degrees look the same. Nothing here states the unit of ORIENTATION, and guessing between degrees, gradians and radians would be worse than an occasional extra write. I also considered assigning an explicit database null when the origin is empty. Copying Value from one attribute to the other is what the method does already, and it keeps a single path for both cases; it still has to be checked that the data layer accepts the Value of an empty attribute in an assignment.

There is one consequence callers will notice. The dialog can align an origin's labels on request and the feature rule aligns them automatically; in either case a label turned by hand under an origin without orientation now loses that turn once it is aligned. That matches what already happens when the origin does have a value. The documented exception stays: in the restricted mode, a label the user placed elsewhere is still left as it is. I put the empty case into the summaries so that nobody takes it for an accident.

A test should pin down an empty origin with a turned label, both empty, an empty label with a turned origin, a difference below 1e-6, and a clear difference. For the below-tolerance and both-empty cases on the same point it should assert that no update happens at all. For a pure turn it should assert that the label's geometry is untouched, and for a moved label under an empty origin that the new point and the cleared orientation arrive in the same write.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,12 +10,18 @@
 {
     /// <summary>
     /// Places the labels of cross-section origins (EL_CS_ORIGIN_TBL) at their origin (EL_CS_ORIGIN):
-    /// at the origin's point, turned as the origin is turned.
+    /// at the origin's point, turned as the origin is turned. The label of an origin without an
+    /// orientation has none either.
     /// </summary>
     internal class CsOriginLabelHelper
     {
         private const string GeometryAttributeName = "GEOM";
         private const string OrientationAttributeName = "ORIENTATION";
+
+        /// <summary>
+        /// Orientations that differ by no more than this are the same turn.
+        /// </summary>
+        private const double OrientationTolerance = 1e-6;
 
         private readonly TBConnection connection;
 
@@ -51,6 +58,8 @@
         /// Moves the label to its origin's point and turns it as the origin. With
         /// onlyApplyForLabelAtAutoGeomLocation a label the user placed elsewhere stays: only a label
         /// without a place of its own, or still at the origin's point, follows.
+        /// If the origin has no orientation, the orientation of the label is cleared. Only what differs
+        /// is changed: a label that is already in place keeps its point when it is turned.
         /// </summary>
         internal void AlignLabelGeometry(Feature csOriginLabel, Feature csOrigin, bool onlyApplyForLabelAtAutoGeomLocation)
         {
@@ -69,22 +78,42 @@
             }
 
             var label = csOriginLabel.FeatureClass.GetFeature(csOriginLabel.FID) ?? csOriginLabel;
-            var originOrientation = csOrigin.Attributes[OrientationAttributeName];
-            var labelOrientation = label.Attributes[OrientationAttributeName];
-            var turn = labelOrientation != null && originOrientation != null && !originOrientation.IsDBNull
-                && (labelOrientation.IsDBNull || labelOrientation.ValueDouble != originOrientation.ValueDouble);
+            var turn = NeedsTurn(label, csOrigin);
             var move = !(label.Geometry is Point current && current.Tolerance2DEquals(originPoint, 1e-6));
             // An aligned label is not written again (writing it runs the update rules once more).
             if (!turn && !move)
             {
                 return;
             }
-            label.Geometry = new Point(originPoint.X, originPoint.Y);
+            if (move)
+            {
+                label.Geometry = new Point(originPoint.X, originPoint.Y);
+            }
             if (turn)
             {
-                labelOrientation.Value = originOrientation.Value;
+                // Also hands on the empty value of an origin without an orientation.
+                label.Attributes[OrientationAttributeName].Value = csOrigin.Attributes[OrientationAttributeName].Value;
             }
             label.FeatureClass.UpdateFeature(ref label);
         }
+
+        /// <summary>
+        /// Tells whether the label is turned otherwise than its origin. An empty orientation equals
+        /// only another empty one; without the attribute on both features there is nothing to turn.
+        /// </summary>
+        private static bool NeedsTurn(Feature label, Feature csOrigin)
+        {
+            var originOrientation = csOrigin.Attributes[OrientationAttributeName];
+            var labelOrientation = label.Attributes[OrientationAttributeName];
+            if (originOrientation == null || labelOrientation == null)
+            {
+                return false;
+            }
+            if (originOrientation.IsDBNull || labelOrientation.IsDBNull)
+            {
+                return originOrientation.IsDBNull != labelOrientation.IsDBNull;
+            }
+            return Math.Abs(labelOrientation.ValueDouble - originOrientation.ValueDouble) > OrientationTolerance;
+        }
     }
 }
